With switchBack on, each component's own field should be applied at the component's own plane. Today that field is first computed on the hologram plane at z = 0 and then propagated back to the component's depth on the grid window alone. Anything the component sends outside the window on the way to z = 0 is lost, and the band limit is applied twice. The field put into the silhouette step is therefore not the component's own field: a picture comes back dimmer and with ringing near the window edges. Each component's own field should be formed directly at its plane, with the same random phases as today.

In Compute, every component goes through ComponentField first, which returns its field on the grid at z = 0. With switchBack off, that is exactly what is needed and the fields are summed. With switchBack on, the loop takes that z = 0 field and calls Propagate on it with distance +z to get the component's own field O_k at its plane. Then it applies F = F (1 - M_k) + O_k. So O_k is the result of a round trip: the component's plane to z = 0 on a wider window, crop to the grid, then z = 0 back to the plane on the grid alone.

That round trip is not the identity. ComponentField already crops the propagated field to g, so light that spreads past the grid edge on the way to z = 0 is dropped before the return trip. Propagate also zeroes everything past limitX, limitY and the evanescent cut-off, and the round trip applies those cuts twice. The O_k that reaches the silhouette step is therefore a filtered, truncated version of the component. It also costs two extra padded FFT propagations per picture or wave field.

The code already has what is needed to build O_k at the plane directly. For a picture or wave field, SampleField samples the component onto any grid, and Grid.X and Grid.Y give the same coordinates for a sample whatever the window. SampleField called on g instead of the wider window w produces exactly the pixels ComponentField would propagate. The random phases are drawn per component pixel from a Random seeded with the same index, so they are the same too.

For a mesh, AddPointSources already takes the plane z as a parameter and handles sources on both sides through Math.Sign(dz). Sources behind the plane diverge, and those in front of it converge, which is the back-propagated spherical wave a source downstream of the plane should give. Called with z = c->posZ, it gives the mesh's field at its own plane with no FFT at all. Since ComponentField only ever passes 0, this use of the sign handling is probably what it was written for.

So I want one small method that returns a component's own field at its plane, using SampleField for flat components and AddPointSources at posZ for meshes. Compute then calls ComponentField only on the switchBack-off path and this method on the switchBack path. I prefer this to widening the window that Compute propagates back on, because any finite window still loses light and the band limit is still applied twice. I also leave ComponentField alone: the non-switchBack path and the segment computation, which calls Compute with switchBack false, must keep giving what they give today.

Everything else in the switchBack step stays as it is. The running field is still propagated from the previous plane by c->posZ - z, masked by Silhouette(c, g), and propagated by -z at the end. The comment that says ComponentField's result is propagated back by +z becomes false and has to be rewritten. The Compute summary should say that O_k is formed at z_k.

Take a single 16 by 16 picture filling a 16 by 16 grid at posZ = -0.05, with a pixel of gray 255 at the centre. Today the own field there is Propagate(cropped z = 0 field, +0.05), whose magnitude at that sample is generally no longer 1, and the edge samples lose most of what diffracted outward. With the change the sample is exactly FromPolarCoordinates(1, phase) with the same phase as before. The final result of Compute with one component is then Propagate(SampleField(c, index, g), -posZ), which a test can pin down exactly. A test can also check that for two components the z = 0 result without switchBack is unchanged.

There are some edge cases. A component at posZ = 0 used to go through a zero-distance Propagate, which still drops evanescent terms; now it is sampled as is. A mesh source lying exactly on its plane gets dz = 0. AddPointSources already skips r == 0, and its cone test removes nearly all other samples unless the diffraction ratio pushes the sine to 1. That edge case is unchanged. Culling in PointSources still uses the view of the origin, so a mesh gets the same set of sources in both paths.

@@ -490,9 +490,26 @@
         }
 
         /// <summary>
+        /// One component's own field on the grid at its own plane z = posZ, as the silhouette
+        /// method needs it: a picture or wave field is sampled there directly, and a mesh's
+        /// sources are summed onto that plane, those in front of it converging.
+        /// </summary>
+        public static Complex[] PlaneField(SceneComponent* c, int seed, Grid g, double wavelength, Shading shading, SettingData s)
+        {
+            // The same seed as ComponentField gives the same random phases, so this is the field
+            // ComponentField propagates, without a round trip through z = 0 that would lose the
+            // light leaving the grid and apply the band limit twice.
+            if (c->type != (int)COMPONENT_TYPE.DIM3) return SampleField(c, seed, g, s.DiffuserSize);
+            Complex[] field = new Complex[g.Nx * g.Ny];
+            AddPointSources(field, g, c->posZ, PointSources((PolygonMeshComponent*)c, shading, seed, s.DiffuserSize, s.PolygonCullingRate), wavelength, s.PolygonDiffractionRatio, s.SingleThreadPolygonNumber);
+            return field;
+        }
+
+        /// <summary>
         /// The scene's field on the grid at z = 0. order lists the scene indices from the most
         /// negative z on. With switchBack, each component in turn occludes what lies behind it:
-        /// F = propagate(F, to z_k); F = F (1 - M_k) + O_k; then F is propagated to z = 0.
+        /// F = propagate(F, to z_k); F = F (1 - M_k) + O_k, with O_k formed at z_k; then F is
+        /// propagated to z = 0.
         /// </summary>
         public static Complex[] Compute(HologramField* hf, List<int> order, Grid g, bool switchBack, SettingData s, Action<string> log)
         {
@@ -508,10 +525,10 @@
                 if (c->type == (int)COMPONENT_TYPE.DIM3) shading = (s.UseCommonShading == true && s.InitShading != null) ? *s.InitShading : ((PolygonMeshComponent*)c)->shading;
                 // The scene index is the seed, so a component's random phases depend on its place
                 // in the scene, not on the order of computation.
-                Complex[] field = ComponentField(c, index, g, hf->wavelength, shading, s);
                 if (switchBack == false)
                 {
                     // Without switchBack the component fields are simply added, with no occlusion.
+                    Complex[] field = ComponentField(c, index, g, hf->wavelength, shading, s);
                     for (int n = 0; n < total.Length; n++) total[n] += field[n];
                 }
                 else
@@ -519,9 +536,9 @@
                     // Moves the running field from the previous component's plane to this one's.
                     if (double.IsNaN(z) == false) total = Propagate(total, g.Nx, g.Ny, g.Px, g.Py, hf->wavelength, c->posZ - z);
                     z = c->posZ;
-                    // ComponentField gave the field at z = 0; propagating by +z returns it to the
-                    // component's own plane.
-                    Complex[] own = Propagate(field, g.Nx, g.Ny, g.Px, g.Py, hf->wavelength, z);
+                    // The component's own field is formed at its plane rather than brought back
+                    // from z = 0, so what it sends outside the grid is not lost before masking.
+                    Complex[] own = PlaneField(c, index, g, hf->wavelength, shading, s);
                     double[] mask = Silhouette(c, g);
                     // Where the mask is 1 the field from behind is replaced by the component's own
                     // field; where it is 0 both are kept.
